On screens that are not 3:2, the game-over screen is misaligned. The "GameOver" title is not centred, and it does not line up with the Replay button under it. Both buttons are stretched or squashed compared with their artwork. On wide screens the score number also drifts away from the zombie icon in the HUD.

The game-over title and both buttons should be centred horizontally and keep their 960x640 proportions on every aspect ratio. The score should sit the same proportional distance from the icon. The on-screen panels already scale this way, and the GUI should match them.

Start sets two factors against a 960x640 layout: scaleX is Screen.width/960 and scaleY is Screen.height/640. The panels in Scaling and the HUD icon use scaleY for both width and height, which keeps them undistorted. The game-over screen mixes the two factors inside single rectangles, and that breaks as soon as the screen is not 3:2.

Take 1920x1080, where scaleX is 2 and scaleY is 1.6875. The GameOver label's left edge is Screen.width/2 − 80·scaleX, which is 800. Its width is 160·scaleY, which is 270. It spans 800 to 1070, so its centre is at 935, 25 pixels left of the screen centre. The Replay button has the same left edge, but its width is 160·scaleX = 320 while its height is 60·scaleY = 101.25. It is centred, but at an aspect of about 3.16 instead of the designed 160:60 (about 2.67). It is also 50 pixels wider than the title above it, so their right edges do not line up. MoreGames is centred too, at 400 by 101.25, and it is stretched the same way. On a 4:3 screen such as 1024x768 (scaleX ≈ 1.0667, scaleY = 1.2) the errors reverse. The title is 192 wide starting at about 426.67, so it sits about 10.67 pixels right of centre. The buttons come out narrower than their artwork.

The root cause is that each rectangle computes its left edge from a half-width scaled by one factor and its size from possibly the other. Centring only works if the offset is exactly half of the width actually drawn. The fix follows the convention the file already uses for the panels and the icon: sizes use scaleY alone. Each element's left edge then comes from its own scaled width, namely half the screen minus half that width.

Because three elements need the same computation, I want one small helper that takes a vertical offset from the screen centre, a width and a height in layout units. It returns the centred rectangle. The three call sites then state only their layout numbers: −110 for the title at 160 by 100, 0 for Replay at 160 by 60, and 65 for MoreGames at 200 by 60. These are the numbers already in the code. The vertical positions and the heights stay exactly as they are today, because those already used scaleY. Only the horizontal placement and the widths change.

The alternative would be to keep scaleX for widths and fix only the offsets. I reject it because the buttons would stay distorted. It would also disagree with the panels, which Scaling sizes by scaleY on both axes, so the GUI would no longer match them.

With the new rectangles at 1920x1080, the title and Replay are both 270 wide with left edge 960 − 135 = 825, so they are centred and line up. MoreGames is 337.5 wide starting at 791.25. At 1024x768 the title and Replay are 192 wide starting at 416, and MoreGames is 240 wide starting at 392. At exactly 960x640 both factors are 1, so every rectangle matches the old one: title and Replay at 400, MoreGames at 380.

The helper divides the screen size by 2f rather than 2. The old Screen.width/2 was integer division, so on screens with an odd width or height the element can now sit half a pixel away from before. That is the correct centre, and it makes no visible difference.

The HUD has the same kind of drift. The icon starts at 20·scaleX and is 64·scaleY wide, but the score label starts at a fixed 105·scaleX. At 960x640 the gap between icon and score is 21 units. At 1920x1080 the icon ends at 148 and the score starts at 210, a gap of 62 pixels instead of a proportional 35.4375. I will anchor the label to the icon's right edge plus 21·scaleY. At 1920x1080 it then starts at 183.4375. At 960x640 it stays at 105, and the label's own size is unchanged. The icon's rectangle keeps exactly its current values; I only name the left edge and the size so the label can refer to them.

There is one side effect players will notice: the buttons' clickable areas follow the drawn widths. On wide screens Replay and MoreGames become somewhat narrower than before, and on narrow screens somewhat wider. That is the intended shape, but it is the behavioural difference to keep in mind. The score value, GameEvent, the ad and replay flow, and the public static scaleX and scaleY fields all stay as they are. Other scripts only add to Score or send "endgame", so nothing outside this class is affected. The comment in Start should say that sizes use scaleY and that scaleX only places things anchored to the left edge, so it stays true.

A test should cover a few resolutions: 960x640, 1920x1080 and 1024x768. For each, it should check that the title and Replay rectangles share the same left edge and width. It should check that every game-over rectangle's centre x equals Screen.width/2f. It should check that each button's width-to-height ratio matches its layout ratio. For the HUD, it should check that the gap between the icon's right edge and the score label is 21·scaleY.

@@ -31,7 +31,8 @@
 	void Start () {
 		isShowAd = false;
 		// These factors are relative to a 960x640 layout; at 1920x1080, scaleX is 2 and scaleY is
-		// 1.6875.
+		// 1.6875. Sizes of panels and GUI elements use scaleY alone so they keep their proportions;
+		// scaleX only places things that are anchored to the left edge of the screen.
 		scaleX = Screen.width/960f;
 		scaleY = Screen.height/640f;
 		Scaling();
@@ -71,11 +72,15 @@
 		if(Playing){
 
 			// Width and height both use scaleY, so the icon stays square.
-			GUI.DrawTexture(new Rect(20*scaleX,20*scaleY,64*scaleY,64*scaleY),IconZombie);
+			float iconX = 20*scaleX;
+			float iconSize = 64*scaleY;
+			GUI.DrawTexture(new Rect(iconX,20*scaleY,iconSize,iconSize),IconZombie);
 			GUI.skin.label.normal.textColor = Color.white;
 			GUI.skin.label.fontSize = (int)(35f*scaleY);
 			GUI.skin.label.alignment = TextAnchor.MiddleLeft;
-			GUI.Label(new Rect(105f*scaleX,20f*scaleY,200f*scaleY,64f*scaleY),Score.ToString());
+			// The score sits a 21-unit gap to the right of the icon, scaled like the icon,
+			// so the gap does not widen or shrink with the screen's aspect ratio.
+			GUI.Label(new Rect(iconX+iconSize+21f*scaleY,20f*scaleY,200f*scaleY,64f*scaleY),Score.ToString());
 		
 		}else{
 			if(!isShowAd)
@@ -90,21 +95,34 @@
 
 			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 			
-			GUI.Label(new Rect(Screen.width/2-80f*scaleX,Screen.height/2-110f*scaleY,160f*scaleY,100f*scaleY), string.Empty,"GameOver");
+			// Every game-over element is centred on the screen by its own scaled width and sized
+			// with scaleY alone, so the title and buttons line up and keep their shape on any
+			// aspect ratio.
+			GUI.Label(CenteredRect(-110f,160f,100f), string.Empty,"GameOver");
 			Screen.lockCursor=false;
-			if(GUI.Button(new Rect(Screen.width/2-80f*scaleX,(Screen.height/2),160f*scaleX,60f*scaleY),string.Empty,"Replay")){
+			if(GUI.Button(CenteredRect(0f,160f,60f),string.Empty,"Replay")){
 				// Sets the static restart flag on Mainmenu before that scene loads.
 				Mainmenu.isReStart=true;
 				Application.LoadLevel("Mainmenu");
             }
 
-			if(GUI.Button(new Rect(Screen.width/2-100f*scaleX,Screen.height/2+65f*scaleY,200f*scaleX,60f*scaleY),string.Empty,"MoreGames")){
+			if(GUI.Button(CenteredRect(65f,200f,60f),string.Empty,"MoreGames")){
                 ShowMoreApps();
 			}
 		}
 		
 	}
     
+	// Builds a rect that is horizontally centred on the screen. The vertical offset from the
+	// screen centre, the width and the height are given in 960x640 layout units and scaled by
+	// scaleY only, so the element keeps its proportions whatever the aspect ratio.
+	Rect CenteredRect(float offsetY, float width, float height)
+	{
+		float w = width*scaleY;
+		float h = height*scaleY;
+		return new Rect(Screen.width/2f - w/2f, Screen.height/2f + offsetY*scaleY, w, h);
+	}
+
     private void ShowAdApplovin()
     {
 		MasterCenter_IOS.Instance.ShowAppLovinInterstitial ();
